When a pinch on selected elements commits to scaling or rotating, the selection jumps. All the finger movement spent reaching the activation distance is applied at once to a scale. A rotation drops only the fixed four-degree dead zone, even when the fingers had to turn much further before it was recognised. The chosen transform should start from where the selection stands and follow only the movement beyond the activation point, for growing, shrinking and both turning directions. Which mode is picked and when must stay the same, and so must directly applied absolute transforms.

The trouble sits in the handover from a pending gesture to an active one. While `_transformMode` is `Pending`, `ApplyClassifiedGesture` returns false and nothing moves on screen. On the first update where `ClassifyTransform` decides, the same call goes on to apply the gesture, and it passes on a factor or angle that counts from the start of the pinch. Everything the fingers did while the selection stood still arrives in one step.

For scaling the cause is plain: the Scale arm hands the raw `factor` to `ApplyAbsoluteTransform`. Nothing is taken off for the movement that was needed to be recognised. `ClassifyTransform` asks for a traveled distance of at least the activation distance, measured at half the starting finger distance, so the jump is at least that distance divided by that radius. The closer together the fingers start, the bigger it is.

Rotation is subtler, because the code already tries to avoid this. The comment on `RotationDeadZoneDegrees` promises that the applied angle starts near zero, and the activation step stores a signed offset of four degrees that is later subtracted. That holds when four degrees is what triggers the rotation. A classified rotation must also satisfy `rotationTraveledDistance >= activationDistance`, and with a small radius that needs far more than four degrees. The offset then covers only part of the waiting, and the rest shows up as a jump.

Take a start distance of 100 and an activation distance of 12, so the radius is 50. A factor of 1.25 travels 12.5 and is classified as Scale. Today the factor passed on is 1.25, a quarter larger in one frame. Growing activates at 1 + 12/50, which is 1.24, so passing on 1.25 / 1.24 gives about 1.008. If the fingers go on to 1.86, the selection gets 1.5, where today it gets 1.86.

With the same distances and the factor still at 1, a turn of 14° travels about 12.2 and is classified as Rotate. Today the subtraction leaves 14 − 4, so ten degrees are asked for in the first frame. The real activation angle is 0.24 radians, about 13.75°, so subtracting that leaves roughly a quarter of a degree. A turn of −14° mirrors this exactly, since the offset takes the sign of the rotation.

My plan is to record the activation point once, straight after the mode is chosen. `BeginClassifiedTransform` works out the ratio of activation distance to radius, then either stores the factor at which scaling activated or activates rotation with the matching angle. Later updates use the stored value, so the transform keeps following the fingers continuously and the inputs can stay totals since the gesture began.

I measure from the threshold rather than from the first factor or angle that happens to cross it. Pointer updates can be coarse, and a fast pinch may go from nothing to 1.6 in one update. Using the observed value as the baseline would swallow all of that and make the result depend on how often updates arrive. With the threshold as the baseline, the same finger position gives the same result however it was reached, provided the activation was in the same direction. It also matches how the four-degree offset already works.

For scale I divide instead of subtracting. The factor is presumably the ratio of the current finger distance to the starting one, so dividing by the activation factor gives the ratio to the distance at activation, which is what a pinch should feel like. Subtracting 0.24 would work near the threshold, but a gesture that starts by growing and then closes to 0.2 would produce a negative factor. Division keeps it positive.

Shrinking needs its own baseline, because the activation point lies below one. With the same distances it is 0.76, so a factor of 0.75 becomes about 0.987 instead of 0.75. The baseline cannot sensibly reach zero: a positive factor below one travels less than the radius, so shrinking is only detected when the activation distance is also smaller than the radius. Nor can the ratio divide by zero, since a radius of zero keeps both traveled distances at zero, below an activation distance that is never less than one, and the mode stays pending.

The dead zone still matters for wide pinches. With a start distance of 400 and an activation distance of 12, the distance test alone is met at about 3.4°, but classification also requires four degrees. The baseline therefore has to be the larger of the two, which is four here, and such a gesture behaves as it does today. Leaving out that maximum would trade the present jump for a small new one.

Both routes into rotation set the same pair of values, `IsRotationActive` and `_rotationActivationOffset`, so I put that into `ActivateRotation` and let each caller supply its own activation angle. The absolute path keeps passing `RotationDeadZoneDegrees`, so a 5° update there still yields 1° before any later adjustment. The helper leaves an offset alone once rotation is active; a classified rotation therefore reaches the shared code already active, and the four-degree offset does not overwrite the larger one. `GestureRadius` and `ActivationDistance` become shared members so that detection and baseline cannot drift apart; the comparisons in `ClassifyTransform` keep their meaning.

A caller does notice some differences. After activation the selection lags the raw factor by the activation amount, and returning the fingers to their starting distance after growing ends slightly below the original size, just as an active rotation already ends four degrees past its start when the fingers turn back. Any scale limits enforced by `ApplyAbsoluteTransform` will probably be met a little later in finger travel, because they now see the rebased factor. An update landing exactly on the threshold asks for no change at all and probably returns false, so the caller should not read false as still pending.

The canvas keeps a session field and creates sessions through `TryCreate`, and neither that entry point nor any existing signature needs to change. What I would still check is whether the canvas derives anything else from the raw factor, such as a readout, since that would now differ from the applied scale. Any snapping of the resulting angle further on is a separate matter, and I leave it alone; a selection that starts close to a snap position may probably still hold or settle there.

Tests should pin the first applied step. With distances 100 and 12, a factor of 1.23 should stay pending, 1.25 should scale by 1.25 / 1.24, and 0.75 by 0.75 / 0.76. For an element starting at 30°, turns of 14° and −14° should each move it by about a quarter of a degree. A 400 and 12 session should still subtract exactly four degrees, and a direct `ApplyAbsoluteTransform` at 5° on such an element should still apply one degree. One further case should jump straight to 1.86 and expect 1.5, the same as when it is reached in small steps.

@@ -34,6 +34,8 @@
     /// <summary>
     /// Rotation is ignored until its magnitude reaches this value. After that, this amount is
     /// subtracted, so the applied angle starts near zero instead of jumping by four degrees.
+    /// A classified rotation may need a larger angle to cover the activation distance; that larger
+    /// angle is then subtracted instead.
     /// </summary>
     internal const double RotationDeadZoneDegrees = 4.0;
     /// <summary>
@@ -50,8 +52,7 @@
     private readonly double _minimumScaleFactor;
     private readonly double _maximumScaleFactor;
     /// <summary>
-    /// Distance between the fingers when the gesture began; half of it is used as the radius in
-    /// ClassifyTransform.
+    /// Distance between the fingers when the gesture began; GestureRadius is half of it.
     /// </summary>
     private readonly double _gestureStartDistance;
     private readonly double _gestureActivationDistance;
@@ -65,7 +66,15 @@
     /// </summary>
     private ISceneOperationScope? _operation;
     private double _lastAppliedRotationDegrees;
+    /// <summary>
+    /// Signed angle at which rotation became active. It is subtracted from every later rotation.
+    /// </summary>
     private double _rotationActivationOffset;
+    /// <summary>
+    /// Factor at which a classified scale became active: above 1 when the gesture began by growing,
+    /// below 1 when it began by shrinking. Every classified factor is divided by it.
+    /// </summary>
+    private double _scaleActivationFactor = 1d;
     /// <summary>
     /// Only ApplyClassifiedGesture assigns this, and only while it is Pending, so the first
     /// decision holds for the rest of the session.
@@ -197,11 +206,19 @@
             {
                 return false;
             }
+
+            // The selection stood still up to here, so the movement made so far must not be
+            // applied in one step.
+            BeginClassifiedTransform(factor, rotationDegrees);
         }
 
         return _transformMode switch
         {
-            SelectionTransformMode.Scale => ApplyAbsoluteTransform(factor, 0, enableScale: true, enableRotation: false),
+            SelectionTransformMode.Scale => ApplyAbsoluteTransform(
+                factor / _scaleActivationFactor,
+                0,
+                enableScale: true,
+                enableRotation: false),
             SelectionTransformMode.Rotate => ApplyAbsoluteTransformCore(
                 1d,
                 rotationDegrees,
@@ -247,11 +264,11 @@
 
         // Example: an update at 3° does nothing; a later one at 5° activates with offset 4 and
         // applies 1°. For −5°, the offset is −4 and −1° is applied. Once active, rotation stays
-        // active for the session.
-        if (enableRotation && !IsRotationActive && Math.Abs(rotationDegrees) >= RotationDeadZoneDegrees)
-        {
-            IsRotationActive = true;
-            _rotationActivationOffset = Math.CopySign(RotationDeadZoneDegrees, rotationDegrees);
+        // active for the session. A classified rotation is already active here and keeps the
+        // offset it was given by BeginClassifiedTransform.
+        if (enableRotation && Math.Abs(rotationDegrees) >= RotationDeadZoneDegrees)
+        {
+            ActivateRotation(rotationDegrees, RotationDeadZoneDegrees);
         }
 
         var totalRotationDelta = enableRotation && IsRotationActive
@@ -318,14 +335,12 @@
             return SelectionTransformMode.Pending;
         }
 
-        var startingFarthestRadius = Math.Max(0, _gestureStartDistance) * 0.5;
-        var scaleTraveledDistance = Math.Abs(factor - 1d) * startingFarthestRadius;
-        var rotationTraveledDistance = Math.Abs(rotationDegrees) * Math.PI / 180d * startingFarthestRadius;
-        var activationDistance = Math.Max(1d, _gestureActivationDistance);
-        var scaleDetected = enableScale && scaleTraveledDistance >= activationDistance;
+        var scaleTraveledDistance = Math.Abs(factor - 1d) * GestureRadius;
+        var rotationTraveledDistance = Math.Abs(rotationDegrees) * Math.PI / 180d * GestureRadius;
+        var scaleDetected = enableScale && scaleTraveledDistance >= ActivationDistance;
         var rotationDetected = enableRotation &&
                                Math.Abs(rotationDegrees) >= RotationDeadZoneDegrees &&
-                               rotationTraveledDistance >= activationDistance;
+                               rotationTraveledDistance >= ActivationDistance;
         if (!scaleDetected && !rotationDetected)
         {
             return SelectionTransformMode.Pending;
@@ -345,6 +360,54 @@
         return rotationTraveledDistance > scaleTraveledDistance
             ? SelectionTransformMode.Rotate
             : SelectionTransformMode.Scale;
+    }
+
+    /// <summary>
+    /// Radius at which scale changes and rotations are turned into traveled distances.
+    /// </summary>
+    private double GestureRadius => Math.Max(0, _gestureStartDistance) * 0.5;
+
+    /// <summary>
+    /// Distance that must be traveled at GestureRadius before a mode is chosen; never below 1.
+    /// </summary>
+    private double ActivationDistance => Math.Max(1d, _gestureActivationDistance);
+
+    /// <summary>
+    /// Records the point at which the chosen mode became active, so that only movement beyond it
+    /// is applied. Example: start distance 100 gives radius 50. With an activation distance of 12,
+    /// growing is measured from factor 1.24, shrinking from 0.76 and rotation from about 13.75° in
+    /// either direction. Call it only after ClassifyTransform has picked a mode, which implies a
+    /// radius above 0.
+    /// </summary>
+    private void BeginClassifiedTransform(double factor, double rotationDegrees)
+    {
+        var activationRatio = ActivationDistance / GestureRadius;
+        if (_transformMode == SelectionTransformMode.Scale)
+        {
+            // A shrinking gesture travels less than the radius, so its ratio is below 1 and the
+            // activation factor stays positive.
+            _scaleActivationFactor = 1d + Math.CopySign(activationRatio, factor - 1d);
+            return;
+        }
+
+        // With the fingers far apart, the dead zone is the larger of the two conditions.
+        var activationDegrees = Math.Max(RotationDeadZoneDegrees, activationRatio * 180d / Math.PI);
+        ActivateRotation(rotationDegrees, activationDegrees);
+    }
+
+    /// <summary>
+    /// Marks rotation as active and keeps the activation angle, signed like the rotation, as the
+    /// offset. Once rotation is active, the offset no longer changes.
+    /// </summary>
+    private void ActivateRotation(double rotationDegrees, double activationDegrees)
+    {
+        if (IsRotationActive)
+        {
+            return;
+        }
+
+        IsRotationActive = true;
+        _rotationActivationOffset = Math.CopySign(activationDegrees, rotationDegrees);
     }
 
     internal void Complete()
